The run tests mostly check what happens when something works, and leave the limits beside it open. A magnet that dies the moment it starts still passes. Nothing shows that a spent drone stops protecting, that a two-way junction can be taken to the right, that both outer lanes refuse a swipe into the wall, that taps away from a villain base fire nothing, or that a run with no pickups banks nothing. Cover these limits so that a regression there fails a test. Every existing check stays, and the game code is not touched.

The run tests state rules that have two sides, and in several places only one side is pinned. The magnet shows it most clearly. After the pickup is touched, the test asserts that the boost is active, and the next statement waits up to 60 seconds for it to be null. Nothing in between says that it has to last.

Take a magnet whose timer is broken so that it ends right after that first check. Under the present lines the NotNull assertion holds, the wait finds null on its first look, and the test passes. A healthy magnet that lasts several seconds passes in the same way. The test cannot tell the two apart, although its subject is a magnet that runs for its time.

I want the magnet to be seen active again after the runner has covered some more ground. With 20 units of extra distance, the broken magnet is null at the second NotNull and the test fails there. The healthy one is still on, and the existing wait then sees it end. I keep the distance short on purpose, because I don't want to fix the magnet's real duration in this test; that is a tuning value.

For moving on I prefer distance to a plain Program.Wait. The comment on WaitFor says that the player takes the two-way junctions to the left, since one not taken ends at its wall. A plain wait would probably not steer, so a junction falling in that second would spoil the run. A small helper, RunOn, sets a goal from Game.m_fDistancePerRun and hands the condition to WaitFor, so it gets the same steering. If the runner stops, the distance stops too, and the helper fails after 30 seconds instead of hanging.

The drone case has a similar hole. The present lines show the runner alive after the hit, the obstacle's parent switched off and the drone balance at 0. A drone that went on absorbing every later hit would satisfy all of that. The missing half of "absorbs one hit" is that the second one counts.

So after the balance check the runner goes on for 100 units, meets another obstacle, and GameOver has to show within 5 seconds. The distance is there because the game may well allow a short grace period after a hit, and I don't want to assert anything about that period. I wait for the GameOver page and not for a flag on the next frame, since a death probably takes a moment to play out.

On lanes, the summary says that a swipe into the wall is refused, as if there were one wall. There are two outer lanes, and the test under that summary probably goes to the left one only. I add a theory with one case per side: swipe out, swipe at the wall once more, expect the same lane, then swipe back and expect the middle. For the right side that means LANE_RIGHT, LANE_RIGHT, LANE_MIDDLE. The last step matters: if the refused swipe were remembered somewhere, one swipe back would not be enough.

I swipe at the wall only once per case. Repeated bumps might be punished by design, and that would be a different rule from the one I am after. I do check that the runner is still alive and running after the refusal.

The two-way junction is the case that the helpers hide. Because WaitFor always goes left there, long waits never exercise the right branch. The new test stops as soon as the main section is TYPE_TURN_BOTH and turning. WaitFor looks at its condition before it steers, as far as I know, so the swipe is still mine to make; that order is worth checking. After a right swipe I expect LANE_RIGHT, a straight section next, a heading changed by +90 and a run that carries on for another 50 units.

For the branches I expect slot 1 of m_NextSectionLink to be empty and slot 2 to be kept, the mirror of going left. That slot order is an inference and has to be confirmed when the test first runs. So does the assumption that a two-way junction turns up within 180 seconds. If none does, the test fails on its wait and says so, which I prefer to a test that silently takes a one-way turn and claims to have covered the junction.

Shooting has a limit at both ends. The summary covers taps at the villain base, but nothing there speaks of taps elsewhere. Before a base, three taps should leave INTSTAT_SHOTS_FIRED and INTSTAT_BASES_DESTROYED at 0 and the target lane as it was. I let cTweakables.m_fAirDropButtonTime pass first, so that no tap lands on a run-start offer. After the base, once the run is in the TOWN environment, one more tap should leave the shot count where it stands. There I compare with the count just before the tap, because the total depends on how many shots the base took.

The last gap is the empty run. The briefcase summary says that a picked-up case is banked and rolls one prize, which leaves open whether a run without one stays at zero. A results page that always added a briefcase would give a count of 1 with or without a pickup. In a fresh world, a run that picks up nothing should reach Results_Results with gem balance 0, briefcase balance 0, box count 0 and no popup_MysteryBriefcase. I check that the results page is visible so that the zeros cannot come from a run that never got that far.

I considered folding everything into the existing tests, but the wall, junction, early-tap and empty-run cases each need a fresh run, and a failure is easier to read under its own name. The magnet, the spent drone and the tap past the base need the state that the existing tests have already built up, so they continue there. All present assertions stay in their order, and the game itself is unaffected; the price is some longer simulated running in the suite.

@@ -24,6 +24,13 @@
 
     static bool Visible(string page) { return cUIManager.GetInstance().IsPageVisible(page); }
 
+    /// <summary>Runs on for the given distance, steered as in WaitFor; fails when the run stops short of it.</summary>
+    static void RunOn(float distance)
+    {
+        float goal = Game.m_fDistancePerRun + distance;
+        WaitFor(() => Game.m_fDistancePerRun >= goal, 30.0f);
+    }
+
     /// <summary>
     /// Steps frames until the condition holds; fails after the given game seconds. The player
     /// takes the two-way junctions to the left (one not taken ends at its wall, which needs physics).
@@ -96,6 +103,31 @@
         Assert.NotNull(OnTrack(go => go.GetComponent<cGems>() != null, 0.0f));
         Assert.NotNull(OnTrack(go => go.tag.StartsWith("Collision_"), 0.0f));
         Assert.True(Game.m_AudioManager.m_MusicSource[Game.m_AudioManager.m_CurrentMusicSource].isPlaying);
+    }
+
+    /// <summary>Each outer lane refuses a swipe into its wall, and one swipe back still reaches the middle.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWallOnEitherSideRefusesASwipe(bool right)
+    {
+        GameStart.FreshWorld();
+        Physics.autoSimulation = false;
+        GameStart.StartRun();
+        Vector2 toWall = right ? Right : Left, back = right ? Left : Right;
+        cCharacterController.eLane outer = right ? cCharacterController.eLane.LANE_RIGHT : cCharacterController.eLane.LANE_LEFT;
+
+        Program.Swipe(toWall);
+        Assert.Equal(outer, Runner.m_TargetLane);
+        Program.Wait(0.5f);
+        Program.Swipe(toWall);
+        Assert.Equal(outer, Runner.m_TargetLane);
+        Program.Wait(0.5f);
+        Assert.Equal(outer, Runner.m_TargetLane);
+        Assert.True(Game.IsRunnerAliveAndRunnerMode());
+
+        Program.Swipe(back);
+        Assert.Equal(cCharacterController.eLane.LANE_MIDDLE, Runner.m_TargetLane);
     }
 
     /// <summary>Swipes change lane, jump and slide; a swipe into the wall is refused.</summary>
@@ -156,6 +188,32 @@
         Assert.True(Game.IsRunnerAliveAndRunnerMode());
     }
 
+    /// <summary>A two-way junction taken to the right, the side WaitFor never takes: the left branch goes and the run carries on.</summary>
+    [Fact]
+    public void ATwoWayJunctionCanBeTakenToTheRight()
+    {
+        GameStart.FreshWorld();
+        Physics.autoSimulation = false;
+        GameStart.StartRun();
+        cSectionsManager sections = Game.GetSectionsManager();
+        WaitFor(() => sections.m_MainSection.m_Type == cSection.eSectionType.TYPE_TURN_BOTH && sections.IsTurning(), 180.0f);
+        cSection junction = sections.m_MainSection;
+        float heading = junction.transform.eulerAngles.y;
+
+        Program.Swipe(Right);
+
+        Assert.Equal(cCharacterController.eLane.LANE_RIGHT, Runner.m_TargetLane);
+        // The branch not taken goes back to the pool.
+        Assert.Null(junction.m_NextSectionLink[1]);
+        Assert.NotNull(junction.m_NextSectionLink[2]);
+        WaitFor(() => sections.m_MainSection != junction, 5.0f);
+        Assert.Equal(cSection.eSectionType.TYPE_STRAIGHT, sections.m_MainSection.m_Type);
+        float turned = (sections.m_MainSection.transform.eulerAngles.y - heading + 540.0f) % 360.0f - 180.0f;
+        Assert.Equal(90.0f, turned, 1);
+        RunOn(50.0f);
+        Assert.True(Game.IsRunnerAliveAndRunnerMode());
+    }
+
     /// <summary>A gem scores and counts once; it is hidden once collected.</summary>
     [Fact]
     public void AGemIsCollectedOnce()
@@ -185,6 +243,9 @@
         Assert.NotNull(OnTrack(go => go.GetComponent<cGenericPickup>() != null && go.layer == 25, 120.0f));
 
         Touch(boosts.m_Pickups[(int)cBoostsManager.eBoosts.BOOST_MAGNET].gameObject);
+        Assert.NotNull(boosts.IsBoostActive(cBoostsManager.eBoosts.BOOST_MAGNET));
+        // It lasts: one that ended at once would pass the wait below.
+        RunOn(20.0f);
         Assert.NotNull(boosts.IsBoostActive(cBoostsManager.eBoosts.BOOST_MAGNET));
         WaitFor(() => boosts.IsBoostActive(cBoostsManager.eBoosts.BOOST_MAGNET) == null, 60.0f);
 
@@ -218,6 +279,11 @@
         Assert.True(Game.IsRunnerAlive());
         Assert.False(obstacle.transform.parent.gameObject.activeSelf);
         Assert.Equal(0, cFatStoreManager.GetInstance().GetItemBalance(FatStore.STANDARD_DRONE_GOOD_ITEM_ID));
+
+        // One drone, one hit: the next obstacle ends the run.
+        RunOn(100.0f);
+        Touch(Obstacle());
+        WaitFor(() => Visible("GameOver"), 5.0f);
     }
 
     /// <summary>Sliding into a crate smashes it for points.</summary>
@@ -240,6 +306,29 @@
         Assert.True(Game.IsRunnerAlive());
     }
 
+    /// <summary>Away from a villain base taps fire nothing and leave the runner in its lane.</summary>
+    [Fact]
+    public void TapsAwayFromABaseFireNothing()
+    {
+        GameStart.FreshWorld();
+        Physics.autoSimulation = false;
+        GameStart.StartRun();
+        // Past the run-start offers, so that no tap lands on one.
+        Program.Wait(cTweakables.m_fAirDropButtonTime);
+        Assert.False(Game.m_pShootingManager.IsShootingAllowed());
+        cCharacterController.eLane lane = Runner.m_TargetLane;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Tap();
+        }
+
+        Assert.Equal(0, Stat(cStatsEnum.eIntStats.INTSTAT_SHOTS_FIRED));
+        Assert.Equal(0, Stat(cStatsEnum.eIntStats.INTSTAT_BASES_DESTROYED));
+        Assert.Equal(lane, Runner.m_TargetLane);
+        Assert.True(Game.IsRunnerAliveAndRunnerMode());
+    }
+
     /// <summary>At the villain base taps shoot it down; the run goes on into the next area.</summary>
     [Fact]
     public void ShootingDestroysTheBaseAndTheRunMovesToTheNextArea()
@@ -260,6 +349,11 @@
         Assert.True(Stat(cStatsEnum.eIntStats.INTSTAT_SHOTS_FIRED) >= cTweakables.m_NumberOfShots);
         WaitFor(() => Game.GetSectionsManager().m_MainSection.m_EnvironmentType == cSectionsManager.eEnvironment.TOWN, 120.0f);
         Assert.Equal(1, Stat(cStatsEnum.eIntStats.INTSTAT_AREA_COMPLETED_BASE));
+        // With the base behind, a tap fires no more shots.
+        Assert.False(shooting.IsShootingAllowed());
+        int shots = Stat(cStatsEnum.eIntStats.INTSTAT_SHOTS_FIRED);
+        Program.Tap();
+        Assert.Equal(shots, Stat(cStatsEnum.eIntStats.INTSTAT_SHOTS_FIRED));
         Assert.True(Game.IsRunnerAliveAndRunnerMode());
     }
 
@@ -410,6 +504,26 @@
         Assert.Equal(multiplier, GameObject.Find("InGame/InGame/Multiplier").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
+    /// <summary>A run that picks nothing up reaches its results all the same: no gems, no briefcase, no prize.</summary>
+    [Fact]
+    public void ARunThatPicksNothingUpBanksNothing()
+    {
+        GameStart.FreshWorld();
+        Physics.autoSimulation = false;
+        GameStart.StartRun();
+        RunOn(50.0f);
+        Assert.Equal(0, Stat(cStatsEnum.eIntStats.INTSTAT_GEMS_COLLECTED));
+
+        GameStart.EndRun();
+        Program.Wait(4.0f);
+
+        Assert.True(Visible("Results_Results"));
+        Assert.Equal(0, cFatStoreManager.GetInstance().GetItemBalance(FatStore.GEMS_CURRENCY_ITEM_ID));
+        Assert.Equal(0, cFatStoreManager.GetInstance().GetItemBalance(FatStore.MYSTERY_BOX_GOOD_ITEM_ID));
+        Assert.Equal(0, cMysteryBoxManager.GetInstance().GetCurrentBoxCount());
+        Assert.False(cPopupManager.GetInstance().IsPopupActive("popup_MysteryBriefcase"));
+    }
+
     /// <summary>A briefcase picked up in a run is banked and rolls its prize once when the run ends.</summary>
     [Fact]
     public void OneBriefcaseOnePrize()
